Approving an abnormal-attendance bill today checks nothing. It stamps the checker and date and runs the employee update procedure even when the bill does not exist, has already been approved, is closed, has no lines, or has lines with no employee, negative late or early figures, or the same employee twice. Approving twice can push the same absences into the employee records twice.

Approval should refuse such bills and write nothing. It should return false and a message the user can act on. When several lines are wrong, the message should name every faulty line at once.

Today CheckBill opens a transaction on oCn, then runs two statements. One is an UPDATE that writes the current user into HChecker and the server date into HCheckDate. The other is "exec h_p_Gy_Employee_Update" with the bill key. If both succeed it commits, clears sReturn and returns true. Nothing reads the bill first. Its state never decides whether approval should happen.

That causes several concrete failures, all coming from the same missing step. Take a key with no header row. The UPDATE matches zero rows, but the procedure still runs for that key and the call reports success. Take a bill whose HChecker is already filled. The UPDATE silently overwrites the original checker and date, and the employee procedure runs a second time. The procedure is named for updating employees and the lines carry per-employee late and early counts, so it probably applies those counts to employee records. Running it twice would then double-count.

The lines themselves are never looked at either. If a line has no employee, a negative late count, or the same employee as another line, that reaches the procedure unchecked.

So approval needs a validation step that runs before anything is written. It must read the bill from the tables, not from omodel and DetailColl. Those fields are filled by ShowBill and may belong to another bill or be out of date. CheckBill only receives a key, and callers are not required to have called ShowBill for that key. Validation must also leave omodel and DetailColl untouched, because callers read the loaded bill from them.

Validation needs the lines, so it needs the same row-to-model conversion that ShowBill does inside its loop. I don't want a second copy of nineteen field assignments. I will move that loop body into a private static method that turns one DataRow into a ClsPay_WorkErrTimesBillSub. ShowBill's loop then calls it and adds the result to DetailColl, so ShowBill behaves exactly as before. The validation builds throwaway line objects with the same helper.

The checks on the header are these. A missing row returns "单据未找到！", the same text ShowBill uses. A non-empty HChecker (trimmed, read the same way ShowBill reads it) means the bill is already approved. A true HCloseType, through ClsPub.isBool, means the bill is closed.

The checks on the lines are these. There must be at least one line. Each line's HEmpID must be positive. No employee may appear on two lines. HLateQty, HLateTimes, HEarlyQty and HEarlyTimes must not be negative. I keep the list to things that follow from what the lines hold and what the procedure is evidently for. Rules like "zero late and zero early is pointless" would be guessing at business policy.

Header problems return at once, because no line check matters for a missing, approved or closed bill. Line problems are collected in a StringBuilder so the user sees every faulty line in one message. That needs a using for System.Text.

Each line message names the line by its HEntryID, not by its position in the result. ShowBill's line query has no ORDER BY, so positions are not stable. For the validation query I add "Order by HEntryID" so the messages come out in entry order. ShowBill's query stays as it is, because its order is part of what callers get today.

Duplicates are tracked with a Dictionary from employee ID to the first entry ID that used it. A later line with the same employee then reports which earlier line it clashes with. A line with a missing employee is reported as such and is not entered into the dictionary. That way two lines with employee 0 produce "未选择职员" twice, not a misleading duplicate message.

The validation method returns an empty string for a valid bill and the collected text otherwise. I considered letting it throw. A bill in the wrong state is an expected outcome, not an error, and CheckBill already has a "bool plus ref message" shape. So CheckBill sets sReturn to the reason and returns false, without opening a transaction. The success path is unchanged: it still commits, clears sReturn to an empty string and returns true.

Where validation sits relative to the try block matters. A query in the validation can still throw, and CheckBill's catch stores e.Message and rethrows; I want that kept. But the catch also calls oCn.RollBack(). Rolling back a transaction that was never begun would probably raise a second error and hide the first. So validation runs inside the try, but before BeginTran. A local flag records whether BeginTran has run, and the catch calls RollBack only when it has. The comments that promised "the transaction opens before any statement runs" are no longer accurate, because reads now come first. They must now say the transaction opens before any write. I also rewrite the file header so it describes the refusal cases and the false return.

There is a remaining window between the validation reads and the UPDATE. Another session could approve the same bill in that gap. Closing it would need the UPDATE's affected-row count, and the call here does not clearly expose that. The gap is small next to today's behaviour, where there is no check at all, so I accept it.

Two examples. Suppose bill 1001 exists with HChecker already set to a user name and two valid lines. Today CheckBill overwrites HChecker and HCheckDate, reruns h_p_Gy_Employee_Update for 1001, and returns true with sReturn "". After the change it returns false with sReturn "单据已审核，不能重复审核！", and neither statement runs. Now suppose bill 1002 is unapproved and open. Line 1 has employee 5, line 2 also has employee 5, and line 3 has employee 7 with HLateQty -1. Today it is approved and all three lines go to the procedure. After the change it returns false with sReturn "第2行职员与第1行重复！第3行迟到或早退的次数、时间不能为负数！", and nothing is written.

Tests should pin down each refusal: missing key, already approved, closed, no lines, zero employee, duplicate employee, and a negative value in each of the four figures. For each, the test should check that sReturn carries the expected text and that HChecker stays unchanged. It should also check that a valid bill still approves with sReturn "", and that ShowBill still fills DetailColl with the same values after the loop body moves into the helper. The existing construction tests keep working, because the constructor and public members keep their names and signatures.

@@ -3,14 +3,18 @@
  * late and early counts and times, are in Pay_WorkErrTimesBillSub, and stamps its approval.
  * ShowBill fills the shared omodel and DetailColl from those tables through the inherited
  * connection oCn. Callers read the bill from those fields, while the return value only tells
- * whether the header was found. CheckBill needs only the bill key: it writes the current user and
- * a date onto the header, then passes the key to the stored procedure h_p_Gy_Employee_Update, both
+ * whether the header was found. CheckBill needs only the bill key: it first rereads the header and
+ * lines from the tables and refuses, with false and the reason in sReturn, a bill that is missing,
+ * already checked, closed, has no lines, or has lines without an employee, with the same employee
+ * twice or with negative late or early figures. Only then does it write the current user and a
+ * date onto the header and pass the key to the stored procedure h_p_Gy_Employee_Update, both
  * inside one transaction on oCn. The constructor sets the inherited table keys, report title and
  * type codes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Model;
 using Pub_Class;
 using DBUtility;
@@ -65,6 +69,84 @@
             // Doubles every single quote so the text can sit between quotes in a SQL literal, and
             // turns null into an empty string; for example a'b becomes a''b.
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 读取子表一行
+        /// </summary>
+        /// <param name="oRow">子表数据行</param>
+        /// <returns>子表实体</returns>
+        private static ClsPay_WorkErrTimesBillSub ReadDetailRow(DataRow oRow)
+        {
+            // Shared by ShowBill and the check validation so both read a line the same way.
+            ClsPay_WorkErrTimesBillSub omodelSub = new ClsPay_WorkErrTimesBillSub();
+            omodelSub.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            omodelSub.HEntryID = ClsPub.isLong(oRow["HEntryID"]);
+            omodelSub.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+            omodelSub.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+            omodelSub.HSourceBillType = oRow["HSourceBillType"].ToString().Trim();
+            omodelSub.HSourceBillNo = oRow["HSourceBillNo"].ToString().Trim();
+            omodelSub.HRelationQty = ClsPub.isDoule(oRow["HRelationQty"]);
+            omodelSub.HRelationMoney = ClsPub.isDoule(oRow["HRelationMoney"]);
+            omodelSub.HCloseMan = ClsPub.isStrNull(oRow["HCloseMan"]);
+            omodelSub.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            omodelSub.HEntryCloseDate = ClsPub.isDate(oRow["HEntryCloseDate"]);
+            omodelSub.HRemark = oRow["HRemark"].ToString().Trim();
+            omodelSub.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            omodelSub.HEmpRate =ClsPub.isSingle(oRow["HEmpRate"]);
+            omodelSub.HOverDays =ClsPub.isSingle(oRow["HOverDays"]);
+            omodelSub.HLateQty =ClsPub.isLong(oRow["HLateQty"]);
+            omodelSub.HLateTimes =ClsPub.isSingle(oRow["HLateTimes"]);
+            omodelSub.HEarlyQty =ClsPub.isLong(oRow["HEarlyQty"]);
+            omodelSub.HEarlyTimes =ClsPub.isSingle(oRow["HEarlyTimes"]);
+            return omodelSub;
+        }
+
+        /// <summary>
+        /// 审核前校验单据
+        /// </summary>
+        /// <param name="lngBillKey">单据内码</param>
+        /// <returns>空字符串表示可以审核，否则为不能审核的原因</returns>
+        private string CheckBillValid(long lngBillKey)
+        {
+            // Reads straight from the tables rather than omodel and DetailColl, which may be stale
+            // or belong to another bill, and leaves both fields untouched.
+            DataSet dsMain = oCn.RunProcReturn("Select HChecker,HCloseType from Pay_WorkErrTimesBillMain Where HInterID=" + lngBillKey.ToString(), "Pay_WorkErrTimesBillMain");
+            if (dsMain.Tables[0].Rows.Count == 0) { return "单据未找到！"; }
+            if (dsMain.Tables[0].Rows[0]["HChecker"].ToString().Trim() != "") { return "单据已审核，不能重复审核！"; }
+            if (ClsPub.isBool(dsMain.Tables[0].Rows[0]["HCloseType"])) { return "单据已关闭，不能审核！"; }
+
+            // Ordered by entry so the messages list the lines in a stable order.
+            DataSet dsSub = oCn.RunProcReturn("Select * from Pay_WorkErrTimesBillSub Where HInterID=" + lngBillKey.ToString() + " Order by HEntryID", "Pay_WorkErrTimesBillSub");
+            if (dsSub.Tables[0].Rows.Count == 0) { return "单据没有明细，不能审核！"; }
+
+            // Every faulty line is reported at once so the user can fix them all before trying
+            // again; a line without an employee is not counted as a duplicate.
+            StringBuilder sErr = new StringBuilder();
+            Dictionary<long, long> oEmpEntry = new Dictionary<long, long>();
+            ClsPay_WorkErrTimesBillSub omodelSub;
+            for (int i = 0; i < dsSub.Tables[0].Rows.Count; i++)
+            {
+                omodelSub = ReadDetailRow(dsSub.Tables[0].Rows[i]);
+                string sLine = "第" + omodelSub.HEntryID.ToString() + "行";
+                if (omodelSub.HEmpID <= 0)
+                {
+                    sErr.Append(sLine + "未选择职员！");
+                }
+                else if (oEmpEntry.ContainsKey(omodelSub.HEmpID))
+                {
+                    sErr.Append(sLine + "职员与第" + oEmpEntry[omodelSub.HEmpID].ToString() + "行重复！");
+                }
+                else
+                {
+                    oEmpEntry.Add(omodelSub.HEmpID, omodelSub.HEntryID);
+                }
+                if (omodelSub.HLateQty < 0 || omodelSub.HLateTimes < 0 || omodelSub.HEarlyQty < 0 || omodelSub.HEarlyTimes < 0)
+                {
+                    sErr.Append(sLine + "迟到或早退的次数、时间不能为负数！");
+                }
+            }
+            return sErr.ToString();
         }
 
         /// <summary>
@@ -122,32 +204,11 @@
                 DataSet dsSub = oCn.RunProcReturn("Select * from Pay_WorkErrTimesBillSub Where HInterID=" + lngBillKey.ToString(), "Pay_WorkErrTimesBillSub");
                 ///清空单据子表实体集合
                 DetailColl.Clear();
-                ClsPay_WorkErrTimesBillSub omodelSub;
                 // Because the list is cleared first, a repeated call replaces the lines instead of
                 // appending to them; with no rows the list ends up empty.
                 for (int i = 0; i < dsSub.Tables[0].Rows.Count; i++)
                 {
-                    omodelSub = new ClsPay_WorkErrTimesBillSub();
-                    omodelSub.HInterID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HInterID"]);
-                    omodelSub.HEntryID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HEntryID"]);
-                    omodelSub.HSourceInterID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HSourceInterID"]);
-                    omodelSub.HSourceEntryID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HSourceEntryID"]);
-                    omodelSub.HSourceBillType = dsSub.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    omodelSub.HSourceBillNo = dsSub.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    omodelSub.HRelationQty = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HRelationQty"]);
-                    omodelSub.HRelationMoney = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HRelationMoney"]);
-                    omodelSub.HCloseMan = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HCloseMan"]);
-                    omodelSub.HCloseType = ClsPub.isBool(dsSub.Tables[0].Rows[i]["HCloseType"]);
-                    omodelSub.HEntryCloseDate = ClsPub.isDate(dsSub.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    omodelSub.HRemark = dsSub.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    omodelSub.HEmpID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HEmpID"]);
-                    omodelSub.HEmpRate =ClsPub.isSingle(dsSub.Tables[0].Rows[i]["HEmpRate"]);
-                    omodelSub.HOverDays =ClsPub.isSingle(dsSub.Tables[0].Rows[i]["HOverDays"]);
-                    omodelSub.HLateQty =ClsPub.isLong(dsSub.Tables[0].Rows[i]["HLateQty"]);
-                    omodelSub.HLateTimes =ClsPub.isSingle(dsSub.Tables[0].Rows[i]["HLateTimes"]);
-                    omodelSub.HEarlyQty =ClsPub.isLong(dsSub.Tables[0].Rows[i]["HEarlyQty"]);
-                    omodelSub.HEarlyTimes =ClsPub.isSingle(dsSub.Tables[0].Rows[i]["HEarlyTimes"]);
-                    DetailColl.Add(omodelSub);
+                    DetailColl.Add(ReadDetailRow(dsSub.Tables[0].Rows[i]));
                 }
                 // The message is only set after every line has been added, so reaching it means
                 // the whole bill loaded.
@@ -172,13 +233,20 @@
         /// <returns></returns>
         public bool CheckBill(long lngBillKey, ref string sReturn)
         {
-            // The stamp and the employee procedure run as two separate statements in one
-            // transaction. If the procedure fails, the checker and check date are rolled back.
+            // The bill is validated first, outside the transaction; a bill that fails returns false
+            // with the reason in sReturn and nothing is written. The stamp and the employee
+            // procedure then run as two separate statements in one transaction. If the procedure
+            // fails, the checker and check date are rolled back.
+            bool bTranBegun = false;
             try
             {
-                // The transaction opens before any statement runs, so nothing is written unless
-                // both statements succeed.
+                string sCheckMsg = CheckBillValid(lngBillKey);
+                if (sCheckMsg != "") { sReturn = sCheckMsg; return false; }
+
+                // The transaction opens before any write, so nothing is written unless both
+                // statements succeed.
                 oCn.BeginTran();
+                bTranBegun = true;
                 string sChecker = ClsPub.CurUserName;
 
                 // Checker and date are escaped with SqlText before they are quoted into the update
@@ -199,9 +267,9 @@
             catch (Exception e)
             {
                 // The message is stored before RollBack runs, so it is set even if the rollback
-                // itself throws.
+                // itself throws. A failure during validation has no transaction to roll back.
                 sReturn = e.Message;
-                oCn.RollBack();
+                if (bTranBegun) { oCn.RollBack(); }
                 throw e;
             }
         }
